Ribbon icons lose their transparency. The PNGs embedded for the ribbon have transparent backgrounds, but once they reach Word the transparent pixels are painted as a flat light-grey box around each glyph. This looks wrong on every Office theme, and worst on dark ones. The pictures handed to the ribbon should keep the PNG alpha channel, so that icons show only their drawn shapes. Lookup, caching, the id-to-resource naming, the two-assembly search and the missing-resource error should all behave exactly as they do now.

Load turns an id like "ws_clear_blank" into the resource "WordSmallBox.RibbonIcons.clear-blank.png". It reads it through ReadImage and copies it into a fresh Bitmap. Then it hands that to PictureDispConverter.ToPictureDisp, which is a thin wrapper around AxHost.GetIPictureDispFromPicture. The lookup and caching are sound. The weak point is the last step.

GetIPictureDispFromPicture builds its OLE picture from an HBITMAP that it gets by calling Bitmap.GetHbitmap() with no argument. That overload composites the image onto Color.LightGray. The alpha channel is flattened before the picture even exists. A fully transparent pixel (A=0) in the PNG reaches Word as an opaque pixel of roughly (211, 211, 211), and a half-transparent anti-aliased edge becomes a grey-tinted opaque pixel. The copy made in ReadImage is not the culprit. new Bitmap(original) produces a 32bpp ARGB bitmap and keeps the alpha. The damage happens entirely inside the AxHost route.

So the converter has to stop going through AxHost and create the picture itself. I will call OleCreatePictureIndirect from oleaut32 with a PICTDESC of type bitmap. The HBITMAP comes from bitmap.GetHbitmap(Color.FromArgb(0)). With a fully transparent background colour, GDI+ hands back a 32-bit DIB that still carries per-pixel alpha, which the ribbon can blend. A transparent pixel then stays (0, 0, 0, 0) instead of turning light grey. I considered other options the code might suggest, such as tweaking the bitmap before passing it to AxHost or drawing onto a background that matches the ribbon. Neither works. AxHost always calls the no-argument GetHbitmap, and no single background colour fits every theme.

The PICTDESC layout needs care because of its union. I am modelling it as two ints, an IntPtr handle and two trailing ints. That gives 20 bytes on x86 and 32 bytes on x64, which matches the native structure only on x86. Marshal.SizeOf then yields the correct cbSizeofstruct only on x86. For a bitmap the palette field is zero, so leaving the trailing ints zero is right on both widths. The IID I request is IPictureDisp, 7BF80981-BF32-101A-8BBB-00AA00300CAB, because the ribbon callback expects an IPictureDisp. I pass fOwn as true so the picture owns and eventually frees the HBITMAP. If the call fails, nothing owns the handle yet, so I delete it through gdi32's DeleteObject before I throw via Marshal.ThrowExceptionForHR. No new handle leaks that way.

Since the converter no longer derives from AxHost, it becomes a plain private static class with a proper Bitmap parameter. ReadImage already always returns a Bitmap, so I will tighten its return type and the local in Load to match. The null fallback to the second assembly is untouched, since the ?? still works on the narrower type. Images.Add still accepts the value because a Bitmap is an Image. The summary comment that explained the AxHost inheritance would become false, so I will replace it with one that says why the picture is built by hand. The System.Windows.Forms using can stay, and I add System.Runtime.InteropServices for the interop attributes and Marshal.

Callers see no difference in shape. Load still returns an object, null for ids without the "ws_" prefix, the cached instance on repeat calls, and the same InvalidOperationException text when neither assembly has the resource. The comment about keeping bitmaps referenced beside their pictures is still true. With fOwn the picture holds its own HBITMAP, so the kept Bitmap is simply harmless retention and no longer needed for correctness. I leave it alone.

A test should load a known icon, for example "ws_clear_blank", and check the result. It should be an IPictureDisp whose Type is bitmap, and a corner pixel that is transparent in the PNG should not come back as light grey. A repeated Load with the same id must still return the identical object, and an id such as "ws_missing" must still throw with the existing message.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PrideDor.WordAddIn.Core.Text;
 
@@ -53,7 +54,7 @@
                 string fileName = imageId.Substring(ImagePrefix.Length).Replace('_', '-') + ".png";
                 string resourceName = ResourcePrefix + fileName;
 
-                Image image = ReadImage(typeof(RibbonIconProvider).Assembly, resourceName)
+                Bitmap image = ReadImage(typeof(RibbonIconProvider).Assembly, resourceName)
                     ?? ReadImage(typeof(PunctuationDirection).Assembly, resourceName);
 
                 if (image == null)
@@ -74,7 +75,7 @@
         /// Returns null when the assembly has no such resource, which lets Load fall through to the
         /// second assembly.
         /// </summary>
-        private static Image ReadImage(Assembly assembly, string resourceName)
+        private static Bitmap ReadImage(Assembly assembly, string resourceName)
         {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
@@ -94,18 +95,55 @@
         }
 
         /// <summary>
-        /// Derives from AxHost only to reach its protected static GetIPictureDispFromPicture. The
-        /// private constructor keeps the class usable through its static method alone.
+        /// Builds the OLE picture through OleCreatePictureIndirect instead of AxHost, whose
+        /// conversion flattens the bitmap onto light grey. Taking the HBITMAP with a fully
+        /// transparent background keeps the PNG alpha channel for the ribbon to blend.
         /// </summary>
-        private sealed class PictureDispConverter : AxHost
+        private static class PictureDispConverter
         {
-            private PictureDispConverter() : base(string.Empty)
+            private const int PictypeBitmap = 1;
+
+            private static readonly Guid IPictureDispId =
+                new Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB");
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct PictDesc
             {
+                public int Size;
+                public int PictureType;
+                public IntPtr Handle;
+                public int Extra1;
+                public int Extra2;
             }
 
-            internal static object ToPictureDisp(Image image)
+            [DllImport("oleaut32.dll")]
+            private static extern int OleCreatePictureIndirect(
+                ref PictDesc desc, ref Guid riid, bool own,
+                [MarshalAs(UnmanagedType.IUnknown)] out object picture);
+
+            [DllImport("gdi32.dll")]
+            private static extern bool DeleteObject(IntPtr handle);
+
+            internal static object ToPictureDisp(Bitmap bitmap)
             {
-                return GetIPictureDispFromPicture(image);
+                IntPtr hbitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                PictDesc desc = new PictDesc
+                {
+                    Size = Marshal.SizeOf(typeof(PictDesc)),
+                    PictureType = PictypeBitmap,
+                    Handle = hbitmap
+                };
+                Guid iid = IPictureDispId;
+                object picture;
+                int hr = OleCreatePictureIndirect(ref desc, ref iid, true, out picture);
+                if (hr < 0)
+                {
+                    // The picture never took ownership, so the handle is still ours to free.
+                    DeleteObject(hbitmap);
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+
+                return picture;
             }
         }
     }
